Every release in JobInstanceGuard wakes every waiting thread, including those waiting for unrelated job instances, and nothing decides who goes next. A newcomer can overtake a thread that has waited a long time, and the wait has no timeout. Waiters for one id should be served in the order they asked, and a release should disturb only the next in line. An id must also be releasable only by the guard that holds it: today a stale guard can free somebody else's hold. That case should throw InvalidOperationException, with wording that says so. An interrupted waiter must not block those behind it.

The guard keeps one static HashSet of held ids and one monitor, CheckoutLock. AcquireLock loops while the id is in the set and sleeps on that monitor; Release removes the id and calls PulseAll. The set records that an id is taken, but not by whom, nor who is waiting for it. Both problems come from that missing information: the wake-up cannot be aimed, and the release cannot be checked against the real holder.

Take guard A holding id 7, a thread B waiting for 7 and a thread C waiting for 9, which some other guard holds. When A is disposed today, B and C both wake and take turns re-entering the lock. C finds 9 still in the set and goes back to sleep, having achieved nothing. With many job instances in flight, each release costs a wake-up per waiter, whatever id that waiter wants.

The ordering is the more serious half. After A removes 7, a thread D that has only just called AcquireLock for 7 can enter the lock before B gets back in. D sees the id free, adds it and leaves, and B finds 7 taken again and sleeps. Nothing in the loop bounds how often that happens, and since the wait has no timeout, B has no way out. WorkCoordinator takes these guards in several places, so competition for one instance id is probably an ordinary situation.

The ownership gap is visible in Release, which only asks whether the id is in the set. Suppose A is disposed, B then takes 7, and A is disposed a second time. Remove(7) returns true, no exception is raised, and B's hold disappears while B is still working, so a third thread can enter beside it. The comment on Dispose promises that a second call throws, but that is true only while nobody else has taken the id.

I want one structure that answers both questions, so I replace the set with a dictionary from id to a linked list of guards. The first guard in a list is the holder and the rest wait behind it in arrival order. An id nobody uses has no entry at all, so the dictionary does not grow with every id ever seen. In the example, the list for 7 is A, B; when D arrives it becomes A, B, D, and D cannot pass B because the list is never empty between A's release and B's turn.

For the wake-up, each guard carries its own ManualResetEventSlim, set when the guard reaches the front. A smaller alternative would be to keep PulseAll and only add the queues, with each waiter checking whether it is first. That gives the order but still wakes C for a release of 7. Monitor.Pulse is no answer either, because with a single monitor it could wake C instead of B and leave B asleep. A signal per guard wakes exactly the right thread. The wait has to happen outside CheckoutLock, otherwise a blocked waiter would stop everybody else from acquiring or releasing. Because the event stays set, a release that lands between joining the queue and starting to wait is not lost.

Interruption needs care that the present code does not. Today a thread interrupted in Monitor.Wait has put nothing in the set, so it leaves no trace. With queues it has already joined one, and its guard never reaches a caller who could dispose it. If it stayed, the id would eventually be handed to a guard nobody owns and everyone behind it would wait for ever. So I catch ThreadInterruptedException, take the guard out of its queue and rethrow. If it had already reached the front, the same step signals the next guard; if it was in the middle, the front guard is signalled again, which does no harm because its event is already set.

Release then checks that the guard is first in the list for its id before removing it. In the double-dispose example the list for 7 holds B, so A's second call throws and B keeps its hold. The exception type stays InvalidOperationException, but the end of the message has to change, since there is no hashset any more and the real fault is that this guard does not hold the id. The old check after Add goes away with the set: joining a queue cannot collide with an existing entry.

For callers that acquire in a using block, as WorkCoordinator does, the signature and the blocking behaviour stay the same. One hazard also stays: a thread that asks for an id it already holds waits on itself for ever, just as it does now.

Tests should pin down four things. Waiters started one after another on the same id must acquire in that order. Holding 9 must not delay an acquire of 7. A second dispose of A while B holds 7 must throw and leave a third acquirer still blocked until B is disposed. Finally, interrupting the middle of three guards on one id must let the last one through once the first is released.

@@ -12,9 +12,13 @@
     {
         private readonly int Id;
         /// <summary>
-        /// Static, so every guard in the process shares the same set of held ids.
+        /// Static, so every guard in the process shares the same queues, one per id in use. The
+        /// first guard in a queue holds the id and the others wait behind it in arrival order.
         /// </summary>
-        private static readonly HashSet<int> checkedOutItems = new HashSet<int>();
+        private static readonly Dictionary<int, LinkedList<JobInstanceGuard>> checkedOutItems =
+            new Dictionary<int, LinkedList<JobInstanceGuard>>();
+        // Set once this guard reaches the front of its queue.
+        private readonly ManualResetEventSlim Turn = new ManualResetEventSlim(false);
         private static readonly object CheckoutLock = new object();
 
         public JobInstanceGuard(int id)
@@ -23,58 +27,76 @@
         }
 
         /// <summary>
-        /// Blocks until no other guard holds the id, then takes it. The wait has no timeout.
+        /// Blocks until every earlier guard for the id is gone, then takes it. The wait has no
+        /// timeout.
         /// </summary>
         public static JobInstanceGuard AcquireLock(int id)
         {
             JobInstanceGuard guard = new JobInstanceGuard(id);
             lock (CheckoutLock)
             {
-                // Perform a loop to ensure that we displace any spurious wakes we might get from the Monitor.
-                // I don't really trust Monitor.
-                while (checkedOutItems.Contains(id))
-                    System.Threading.Monitor.Wait(CheckoutLock);
-                // The Contains loop runs under the lock, so Add should never find the id already
-                // present.
-                bool wasAdded = checkedOutItems.Add(id);
+                if (!checkedOutItems.TryGetValue(id, out var queue))
+                {
+                    queue = new LinkedList<JobInstanceGuard>();
+                    checkedOutItems.Add(id, queue);
+                }
 
-                // Nobody should ever be able to put a store/manifest owner back in
-                // until we remove it, so we should never encounter this condition.
-                // This differs from the core logic of ConcurrentBag, which
-                // supports duplicate items -- we enforce no duplicates here.
-                if (!wasAdded)
-                {
-                    throw new InvalidOperationException(
-                        $"An illegal concurrent operation has occurred: " +
-                        $"Id {id} pending checkout was already present in the hashset.");
-                }
+                queue.AddLast(guard);
+                if (queue.Count == 1)
+                    guard.Turn.Set();
+            }
+
+            try
+            {
+                // Wait outside the lock, so that other guards can come and go meanwhile.
+                guard.Turn.Wait();
+            }
+            catch (ThreadInterruptedException)
+            {
+                // The caller never gets this guard to dispose, so it must not stay in the queue.
+                lock (CheckoutLock)
+                    Leave(guard);
+                throw;
             }
 
             return guard;
         }
 
         /// <summary>
-        /// Removes the id and wakes every waiting thread, since waiters for different ids share one
-        /// monitor.
+        /// Hands the id to the next guard in its queue and wakes only that one. Throws if the given
+        /// guard does not hold the id.
         /// </summary>
         private static void Release(JobInstanceGuard jobGuard)
         {
             lock (CheckoutLock)
             {
-                bool wasRemoved = checkedOutItems.Remove(jobGuard.Id);
-                if (!wasRemoved)
+                bool isHolder = checkedOutItems.TryGetValue(jobGuard.Id, out var queue)
+                    && queue.First.Value == jobGuard;
+                if (!isHolder)
                 {
                     throw new InvalidOperationException(
                         $"An illegal concurrent operation has occurred: " +
-                        $"Id {jobGuard.Id} pending removal was not found in the hashset.");
+                        $"Id {jobGuard.Id} pending removal is not held by this guard.");
                 }
 
-                // Wake everybody up.
-                // All threads could currently be sleeping in AcquireLock due to
-                // us servicing another thread, so we need to wake *something* up
-                // to ensure that we don't leave any items in the queue unserviced.
-                System.Threading.Monitor.PulseAll(CheckoutLock);
+                Leave(jobGuard);
             }
+        }
+
+        /// <summary>
+        /// Takes the guard out of its queue and signals whoever is at the front afterwards. The
+        /// caller must hold CheckoutLock.
+        /// </summary>
+        private static void Leave(JobInstanceGuard jobGuard)
+        {
+            LinkedList<JobInstanceGuard> queue = checkedOutItems[jobGuard.Id];
+            queue.Remove(jobGuard);
+
+            // Signalling a guard that already holds the id changes nothing.
+            if (queue.Count == 0)
+                checkedOutItems.Remove(jobGuard.Id);
+            else
+                queue.First.Value.Turn.Set();
         }
 
         protected virtual void Dispose(Boolean disposing)
@@ -86,7 +108,7 @@
         }
 
         /// <summary>
-        /// A second Dispose on the same guard throws, because the id is no longer in the set.
+        /// A second Dispose on the same guard throws, because the guard no longer holds the id.
         /// </summary>
         public void Dispose()
         {
